The Dupline temperature regulation row update is hard to follow and easy to break. The installation's temperature unit is tested twice, once to convert the reading and again to pick the symbol, so a later change could leave a value with the wrong symbol. The choice between enabled and disabled text is also written out separately for heating and cooling, and very long or misleading local names bury the conditions. Each of these decisions should be made in one place and read plainly. The comment on the no-reading case should also hold for Fahrenheit. Everything shown must stay exactly as it is.

The method picks a floor or room reading, turns it into display text, puts that text in the second label and in the matching sub-rows, and then sets the heating and cooling rows. The logic is small, but it is spread over long expressions that repeat themselves. I want to reduce the repetition without changing any text on screen.

The part that matters most is the unit. The present code compares `Document.TemperatureMeasureUnit` with `MeasureUnits.TEMP_FAHRENHEIT` to decide whether to call `CelsiusToFahrenheit`, then makes the same comparison inside the string expression to choose the symbol. The two tests agree today, but nothing ties them together. If someone handles another unit in one and forgets the other, the row shows a number in one unit with the symbol of another. That is a plausible-looking wrong temperature, which is worse than an obvious failure.

So conversion, rounding and symbol belong in a single helper, `FormatTemperature`, which takes the Celsius value and returns the finished text. It tests the unit once: the Fahrenheit branch converts and appends the Fahrenheit symbol, and the other path formats the value as it is and appends the Celsius symbol. I could instead keep a local boolean for the unit and use it twice, which saves the second lookup but still leaves two separate decisions in the method. With one branch per unit, value and symbol cannot drift apart.

Take a floor reading of 21.5 with the floor option set and the document in Fahrenheit. Under the present lines the value becomes 70.7, the "0." format gives "71", and the second test adds the Fahrenheit symbol after the floor caption. Under the new lines the helper takes its Fahrenheit branch, gets 70.7, formats it to "71" and adds the same symbol. With the document in Celsius both versions skip the conversion and give "22" with the Celsius symbol. I keep the converted value in a `double` before formatting, as the present code does, so rounding works on the same type.

The case without a matching reading needs care. `temperature` starts at 0 and the label at an empty string, and the conversion runs regardless of whether any branch matched. In Celsius the row therefore shows 0 with the symbol, but in Fahrenheit it shows 32. The existing comment says it shows 0 with the unit symbol, which is only right for Celsius. I keep the behaviour, because changing what the row shows is a separate decision, and I reword the comment to say that it is 0 °C expressed in the installation's unit.

The choice of reading stays an if/else chain. Its order is meaningful: floor, then room, then room-and-floor, each with its own check that a reading exists. The last two branches both use the room temperature and differ only in caption, so folding them together is tempting, but it would need a nested choice of caption and would hide the priority. What makes the chain hard to read is the length of the names, so I shorten the cast event to `regulation` and hold `TemperatureOptions` in a local called `options`. I leave the type of that local to `var`, since the surrounding code never spells it out.

The string called `measureUnit` is misnamed, because it holds the number as well as the symbol. It reaches the label and also the `LiveValue` and `LiveValueTooltip` of each consumed-signal sub-row. I rename it to `temperatureText`, which means the assignment inside the loop has to follow. The loop itself needs nothing else: it still hands the same finished string to both properties.

For the diagnostic rows, both calls end in the same conditional between `ModelLabels.Enabled` and `ModelLabels.Disabled`. I move that choice into `LocalizeActiveState`, which takes a boolean, and leave the comparison with 0 at each call. A heating status of 2 gives the enabled text before and after, and a cooling status of 0 gives the disabled text before and after. Passing the result of the comparison rather than the status means the helper does not depend on the status type. I considered a helper wrapping the whole row update, but it would mostly forward arguments and save very little.

Both helpers are private and static, since they need only their argument and the installation singleton. The class name and the signature of `UpdateAdditionalState` stay untouched. The program also has a command template namespace that shares the name `DuplineTemperatureRegulationFunction`, which is one more reason not to rename the class while tidying its locals.

A test should pin the text for 21.5 in both units, the no-reading case in both units (0 and 32, without a caption), and the precedence when the floor option is set but only a room reading arrives. In that last case the floor branch does not match, and the room branches apply only if their own options are set. It should also check statuses of 0 and 1 for heating and cooling, and that a sub-row's value and tooltip equal the label text without its caption. The singleton probably makes this awkward to set up in isolation, so an installation document with a selectable unit is the main fixture to prepare.

@@ -24,9 +24,9 @@
     {
         protected override void UpdateAdditionalState(RowFunctionViewModel rowToUpdate, LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
         {
-            LiveDataOptionLegacyFunctionDuplineTemperatureRegulation liveDataOptionLegacyFunctionDuplineTemperatureRegulation = liveDataOptionLegacyEvent as LiveDataOptionLegacyFunctionDuplineTemperatureRegulation;
+            LiveDataOptionLegacyFunctionDuplineTemperatureRegulation regulation = liveDataOptionLegacyEvent as LiveDataOptionLegacyFunctionDuplineTemperatureRegulation;
 
-            if (liveDataOptionLegacyFunctionDuplineTemperatureRegulation == null)
+            if (regulation == null)
             {
                 return;
             }
@@ -45,7 +45,8 @@
             if (function.PartNumber == "FN__TemperatureRegulation010")
             {
                 // The second label is made visible for this part number even when no reading
-                // matches. In that case it shows 0 with the unit symbol and no caption.
+                // matches. In that case it shows 0 °C expressed in the installation's unit, with the
+                // unit symbol and no caption.
                 rowToUpdate.AdditionalLabel2Visibility = Visibility.Visible;
                 double temperature = 0;
                 string label = string.Empty;
@@ -53,31 +54,25 @@
                 // Options are checked in the order floor, room, then room-and-floor, and each
                 // branch also needs its reading to be present. The room-and-floor option shows the
                 // room reading under its own caption.
-                if (fnTemperatureRegulation010.TemperatureOptions.IsFloorTemperature.CurrentValue && liveDataOptionLegacyFunctionDuplineTemperatureRegulation.FloorTemperature.HasValue)
+                var options = fnTemperatureRegulation010.TemperatureOptions;
+                if (options.IsFloorTemperature.CurrentValue && regulation.FloorTemperature.HasValue)
                 {
-                    temperature = liveDataOptionLegacyFunctionDuplineTemperatureRegulation.FloorTemperature.Value;
+                    temperature = regulation.FloorTemperature.Value;
                     label = ModelLabels.FloorTemperature.Localize() + ": ";
                 }
-                else if (fnTemperatureRegulation010.TemperatureOptions.IsRoomTemperature.CurrentValue && liveDataOptionLegacyFunctionDuplineTemperatureRegulation.RoomTemperature.HasValue)
+                else if (options.IsRoomTemperature.CurrentValue && regulation.RoomTemperature.HasValue)
                 {
-                    temperature = liveDataOptionLegacyFunctionDuplineTemperatureRegulation.RoomTemperature.Value;
+                    temperature = regulation.RoomTemperature.Value;
                     label = ModelLabels.RoomTemperature.Localize() + ": ";
                 }
-                else if (fnTemperatureRegulation010.TemperatureOptions.IsRoomAndFloorTemperature.CurrentValue && liveDataOptionLegacyFunctionDuplineTemperatureRegulation.RoomTemperature.HasValue)
+                else if (options.IsRoomAndFloorTemperature.CurrentValue && regulation.RoomTemperature.HasValue)
                 {
-                    temperature = liveDataOptionLegacyFunctionDuplineTemperatureRegulation.RoomTemperature.Value;
+                    temperature = regulation.RoomTemperature.Value;
                     label = ModelLabels.RoomAndFloorTemperature.Localize() + ": ";
                 }
-                // Readings are taken as Celsius and converted only for display.
-                if (Installation.GetInstance().Document.TemperatureMeasureUnit == MeasureUnits.TEMP_FAHRENHEIT)
-                {
-                    temperature = MeasureUnitConversionHelper.CelsiusToFahrenheit(temperature);
-                }
-                // The "0." format drops the decimals with rounding: 21.5 °C becomes 70.7 °F and is
-                // shown as "71" plus the Fahrenheit symbol. The string keeps value and symbol
-                // together so the sub-rows below can reuse it.
-                string measureUnit = temperature.ToString("0.") + (Installation.GetInstance().Document.TemperatureMeasureUnit == MeasureUnits.TEMP_FAHRENHEIT ? MeasureUnits.TEMP_FAHRENHEIT.LocalizeSymbol() : MeasureUnits.TEMP_CELSIUS.LocalizeSymbol());
-                rowToUpdate.AdditionalLabel2Content = label + measureUnit;
+                // The text holds value and symbol together so the sub-rows below can reuse it.
+                string temperatureText = FormatTemperature(temperature);
+                rowToUpdate.AdditionalLabel2Content = label + temperatureText;
 
                 // Each consumed temperature signal that has a cached sub-row of the
                 // consumed-signal type gets the same value-and-symbol text as value and tooltip.
@@ -95,17 +90,34 @@
 
                         if (consumedSignalViewModel != null)
                         {
-                            consumedSignalViewModel.LiveValueTooltip = consumedSignalViewModel.LiveValue = measureUnit;
+                            consumedSignalViewModel.LiveValueTooltip = consumedSignalViewModel.LiveValue = temperatureText;
                         }
                     }
                 }
                 // The heating and cooling rows show Enabled for any status above 0, and Disabled
                 // for 0 or below.
-                UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.Heating, liveDataOptionLegacyFunctionDuplineTemperatureRegulation.LiveObjectUid, liveDataOptionLegacyFunctionDuplineTemperatureRegulation.HeatingStatus > 0 ? ModelLabels.Enabled.Localize() : ModelLabels.Disabled.Localize());
-                UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.Cooling, liveDataOptionLegacyFunctionDuplineTemperatureRegulation.LiveObjectUid, liveDataOptionLegacyFunctionDuplineTemperatureRegulation.CoolingStatus > 0 ? ModelLabels.Enabled.Localize() : ModelLabels.Disabled.Localize());
+                UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.Heating, regulation.LiveObjectUid, LocalizeActiveState(regulation.HeatingStatus > 0));
+                UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.Cooling, regulation.LiveObjectUid, LocalizeActiveState(regulation.CoolingStatus > 0));
+            }
+        }
 
+        // Readings are taken as Celsius and converted only for display. The "0." format drops the
+        // decimals with rounding: 21.5 °C becomes 70.7 °F and is shown as "71" plus the Fahrenheit
+        // symbol.
+        private static string FormatTemperature(double celsius)
+        {
+            if (Installation.GetInstance().Document.TemperatureMeasureUnit == MeasureUnits.TEMP_FAHRENHEIT)
+            {
+                double fahrenheit = MeasureUnitConversionHelper.CelsiusToFahrenheit(celsius);
+                return fahrenheit.ToString("0.") + MeasureUnits.TEMP_FAHRENHEIT.LocalizeSymbol();
+            }
 
-            }
+            return celsius.ToString("0.") + MeasureUnits.TEMP_CELSIUS.LocalizeSymbol();
+        }
+
+        private static string LocalizeActiveState(bool isActive)
+        {
+            return isActive ? ModelLabels.Enabled.Localize() : ModelLabels.Disabled.Localize();
         }
 
     }
